Typing the export command again while the export window is already open does nothing unless a one-layout DWG export is waiting. A user who has minimized the window, or lost it behind the drawing, runs the command expecting it back. Instead they get silence, and because only one window is allowed they cannot get a new one either. With no export pending, the command should bring the open window back in front. A minimized window should return to the size it had before, so a maximized window comes back maximized.

The command method has two branches, chosen by whether the static `mainWind` field is null. On the first call it builds the window, hooks `Closed` so the field is reset, sets the owner to the AutoCAD main window, checks readiness and shows the window. On any later call while the window is open, it only looks at `Utils.ExportingOneLayoutToDwg`. If that is set, it clears it and runs `ExportCommand.ExportOneLayoutToDwg()`. If it is not set, the method falls through and returns without doing anything.

That silent fall-through is the gap. The single-window design makes it worse. The user cannot get a second window, and the command that opened the first one now has no visible effect. The window is modeless and owned by the AutoCAD main window, so it can easily be minimized, or sit behind other windows while the user works in the drawing. Running the command again is the natural way to ask for it back, and today that request is ignored.

The command is also used internally. The export code sends the same command name through `SendCommand` to trigger the one-layout export. That path has to keep working exactly as it does now: the flag is set, the command runs, the flag is cleared and the export happens. So I only want the new behaviour in the branch where the flag is not set. When an export is pending, the window should not be activated, because that would pull focus during an export the code itself started.

For the no-export case I want three things. If the window is minimized, it should come back. The window should then be activated. If the window is not visible at all, I leave it alone. A hidden but still-referenced window probably means some other part of the program hid it on purpose, perhaps while a progress window is up. Calling `Show()` from here could fight that code. Restoring and activating a visible window is the safe part.

Restoring from minimized raises its own edge case. Simply setting `WindowState` to `Normal` would turn a window the user had maximized into a normal-sized one, which is not "bringing it back". WPF does not hand back the pre-minimize state through `WindowState`. While minimized it just reads `Minimized`. So I need to remember the last state that was not minimized. I subscribe to `StateChanged` when the window is built and record the new state whenever it is `Normal` or `Maximized`. `StateChanged` is raised after the state has changed. When the user minimizes, the handler sees `Minimized` and skips it, so the remembered value stays at what it was just before.

I considered sending a restore through the system command helpers instead of tracking the state myself. That would lean on the Win32 restore behaviour and on a WPF helper this code does not use anywhere yet. Tracking the state with an event on the window I already construct is explicit and easy to test. It also keeps all the logic in this class, next to the other lifetime wiring for the window.

The remembered state lives in a private static field beside `mainWind`. It has to be reset whenever a new window is built. Otherwise a state left over from an earlier window would be applied to a fresh one. I initialise it from the new window's own `WindowState`, falling back to `Normal` if the window somehow starts minimized. That way a window whose markup opens it maximized is also restored as maximized if it is minimized before its state ever changes. The handler reads the state from `sender` rather than from `mainWind`, so it does not depend on the static field at the moment the event fires.

The work of bringing the window forward goes into a small private static helper that takes the window. The else branch stays short, and the rule is written down in one place: skip a hidden window, restore a minimized one to the remembered state, then call `Activate()`. Nothing outside this class needs the helper, and no public or internal name changes. `ExportC3DCmdName` and `mainWind` stay as they are. So the other callers keep working unchanged: the `SendCommand` call in the export code, the owner lookups in the task dialogs and in `Utils`, and the view model's checks of `mainWind`.

I use fully qualified `System.Windows.WindowState` rather than adding a `using System.Windows;`. The file already imports `Autodesk.Windows`, and spells out `Autodesk.AutoCAD.Windows.Window` in full. A new namespace import could bring in clashing short names, and the qualified form matches how the file already handles its window types.

Three comments become false and need mending. The header comment says a repeat run only carries out a pending one-layout export. The method summary says the same. The comment above the first-call branch says later calls "only service the one-layout export flag". All three need to mention that the window is otherwise brought forward. The comment on the flag-clearing block stays true and stays as is.

Two examples make the difference concrete. Take a window the user maximized and then minimized, with `ExportingOneLayoutToDwg` false. Today the command returns and the window stays minimized on the taskbar. With the change, `WindowState` reads `Minimized` and the remembered state is `Maximized`, so the window is set back to `Maximized` and activated. Now take an open, visible, normal-sized window with the flag true. Both today and after the change, the flag becomes false and `ExportOneLayoutToDwg` runs, with no restore or activation. A third case is a window that is present but hidden, with the flag false. Today it does nothing, and after the change it still does nothing, because the helper returns on `!IsVisible`.

A test should pin down these three cases. It should also cover a window that starts out maximized and is minimized without any other state change in between; it must come back maximized. Another case is building a second window after the first has closed: the remembered state must come from the new window and not linger from the old one. Finally, a test should confirm that running the command with a pending export never changes `WindowState` or calls `Activate`, so the internally sent command behaves exactly as before.

@@ -2,7 +2,8 @@
  * Registers a Civil 3D drawing export command that shows a single export window owned by the
  * AutoCAD main window. When the plugin loads, it also loads a converter module. Running the
  * command while that window is already open does not open a second one. Instead, it carries out a
- * pending one-layout DWG export, if one has been requested.
+ * pending one-layout DWG export, if one has been requested, and otherwise brings the open window
+ * back in front of the user, restoring it to the size it had before it was minimized.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -29,6 +30,11 @@
         /// handler resets it so the next command builds a fresh window.
         /// </summary>
         internal static MainWindow mainWind;
+        /// <summary>
+        /// The last state of the open export window other than minimized. Bringing the window
+        /// back uses it, so a maximized window is restored as maximized.
+        /// </summary>
+        private static System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Initialize
@@ -63,13 +69,14 @@
 
         /// <summary>
         /// Display the export window, or export a single layout to DWG when the
-        /// window is already open and such an export is pending.
+        /// window is already open and such an export is pending. When the window is
+        /// open and nothing is pending, bring it back in front of the user.
         /// </summary>
         [CommandMethod(ExportC3DCmdName)]
         public void C3D_ExportCivil3dDwg_Command()
         {
-            // The first call builds and shows the window. Later calls while it is open only
-            // service the one-layout export flag.
+            // The first call builds and shows the window. Later calls while it is open service
+            // the one-layout export flag, or bring the window forward when no export is pending.
             if (mainWind == null)
             {
                 mainWind = new MainWindow();
@@ -77,6 +84,20 @@
                 {
                     mainWind.CloseProgressWindow();
                     mainWind = null;
+                };
+
+                // Track the last state other than minimized, so the window can be brought back
+                // the way the user left it.
+                restoreState = mainWind.WindowState == System.Windows.WindowState.Minimized
+                    ? System.Windows.WindowState.Normal
+                    : mainWind.WindowState;
+                mainWind.StateChanged += (sender, args) =>
+                {
+                    System.Windows.WindowState state = ((System.Windows.Window)sender).WindowState;
+                    if (state != System.Windows.WindowState.Minimized)
+                    {
+                        restoreState = state;
+                    }
                 };
 
                 Autodesk.AutoCAD.Windows.Window wind = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow;
@@ -109,7 +130,34 @@
                     Utils.ExportingOneLayoutToDwg = false;
                     ExportCommand.ExportOneLayoutToDwg();
                 }
+                else
+                {
+                    // Without a pending export, the user typed the command again, probably
+                    // looking for a window that is minimized or behind the drawing.
+                    BringExportWindowToFront(mainWind);
+                }
             }
+        }
+
+        /// <summary>
+        /// Bring the open export window back in front of the user. A minimized window is returned
+        /// to the state it had before it was minimized. A hidden window is left alone, because
+        /// whatever hid it is expected to show it again.
+        /// </summary>
+        /// <param name="window">The export window that is already open.</param>
+        private static void BringExportWindowToFront(MainWindow window)
+        {
+            if (!window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            window.Activate();
         }
     }
 }
